The club can invite members to a meeting and announce its minutes, but there is no mail for telling the invitees that a meeting is cancelled or moved. Today an admin has to write that message outside the members' area. A cancellation template should sit alongside the others, with the same common placeholders plus room for a reason and a new date, so the club can word it and send it.

Every template lives as one key constant plus one entry in `Specs`. The plugin registers whatever `Specs` yields by looping over it, so a template exists as soon as it has a key and a spec. The meeting side currently has two mails. `Meeting` is the invitation, whose body is fixed to "hiermit laden wir dich ein zu", and `Minutes` announces a published protocol. Neither fits a cancellation, so there is a real gap in what the club can send about a meeting.

I could try to make the invitation serve double duty, for example by putting its opening sentence into a placeholder. That would break clubs that have already reworded that template, and the subject "Einladung: …" would still be wrong. A separate key keeps each template editable on its own. It also follows the existing rule that the key constant is exactly the string passed to `SendAsync`. I use "verein.cancel" and name the constant `Cancel`, alongside `Meeting` and `Minutes`.

The placeholders follow the fragment convention that the `Specs` comment already describes. `titel`, `termin` and `meeting_url` mean the same as in the invitation, so whoever later sends this mail can probably reuse the meeting's values. `grund` is a fragment with its own leading dash and space. `neuer_termin` is a whole sentence with a leading space, in the same way `pflicht` is appended after the full stop in `EventAsk`. With both left empty the sentence still closes cleanly. Take titel "Vorstandssitzung" and termin "5.6.2026, 19:00", with nothing else set. The body reads "leider fällt Vorstandssitzung am 5.6.2026, 19:00 aus." If grund is " – der Raum ist belegt" and neuer_termin is " Neuer Termin: 12.6.2026, 19:00.", it reads "… aus – der Raum ist belegt. Neuer Termin: 12.6.2026, 19:00." Today no template exists for this at all. `name`, `verein` and `login_url` come from `Common` and are filled by `SendAsync` for every recipient unless the caller's values already contain them, so nothing changes there.

I insert the spec after `Minutes` and before `EventAsk`, so the three meeting mails sit together. The order of the existing six stays as it is. Nothing else in the file has to change: `SendAsync`, `Sendable` and the helpers are template-agnostic. A button in the meeting admin that actually sends this mail is separate work. It will probably look like the existing invitation sending, with a values callback that supplies the meeting fields.

A test should pin down a few things. `Specs` now yields seven specs, and their keys are pairwise distinct. Each key constant, including the new one, appears exactly once among them. Every `{{token}}` used in the new subject and body is declared in its placeholder list, and `grund` and `neuer_termin` are among them.

@@ -23,6 +23,7 @@
     public const string Reminder = "verein.reminder";
     public const string Meeting = "verein.meeting";
     public const string Minutes = "verein.minutes";
+    public const string Cancel = "verein.cancel";
     public const string EventAsk = "verein.event";
 
     /// <summary>
@@ -156,6 +157,28 @@
             """) { Placeholders = [.. Common,
             Ph("titel", "Titel der Sitzung"),
             Ph("termin", "Datum und Uhrzeit"),
+            Ph("meeting_url", "Link zur Sitzung"),
+        ] },
+
+        // Sitzung abgesagt oder verschoben; an alle Eingeladenen einer Sitzung.
+        new MailTemplateSpec(Cancel, "Verein: Sitzung abgesagt",
+            "Geht an die Eingeladenen einer Sitzung, die abgesagt oder verschoben wird.",
+            "Abgesagt: {{titel}} am {{termin}}", """
+            Hallo {{name}},
+
+            leider fällt {{titel}} am {{termin}} aus{{grund}}.{{neuer_termin}}
+
+            Alles Weitere findest du hier:
+            {{meeting_url}}
+
+            Viele Grüße
+            {{verein}}
+
+            """) { Placeholders = [.. Common,
+            Ph("titel", "Titel der Sitzung"),
+            Ph("termin", "Datum und Uhrzeit"),
+            Ph("grund", "„ – Grund der Absage“ oder leer"),
+            Ph("neuer_termin", "Satz mit dem neuen Termin, z. B. „ Neuer Termin: …“ – oder leer"),
             Ph("meeting_url", "Link zur Sitzung"),
         ] },
 
